While hover is on, the only way to change the height a vessel holds is to keep the Y (translate) input pressed. That drifts the target a little each physics tick. Players cannot bind a clean "go up" or "go down" to an action group. They also have no fixed step and no readout of the altitude being held, so they fly blind. Give players a way to raise or lower the hover target in steps from the right-click menu and from action groups. The step size should be set per part, and the current target should be shown while hover is active.

Today the module keeps its target in the private float Hoverheight. Activate seeds it from vessel.altitude, and OnFixedUpdate nudges it by 0.2f*y every tick. There is no other path to it. Nothing in the part menu shows it, and the only action group entry is the toggle. So a player who wants to sit 20 metres higher has to hold the translate key. They cannot tell where the target ended up, because all they see is the vessel chasing it. That is awkward on a keyboard, and it cannot be done from an action group at all.

The feature I want is discrete steps. A "Raise Hover Target" and a "Lower Hover Target" entry appear in the right-click menu while hover is on. The same two operations are available as action group actions. The step size is a config field named hoverStep, defaulting to 5, so a part's cfg can tune it. A read-only menu field shows the current target in metres while hover is active.

I considered turning Hoverheight itself into a visible KSPField. It is private, and it also receives the continuous 0.2f*y drift. Making it a persistent or tweakable field would invite editing from the editor scene, where it has no meaning. Activate overwrites it on every switch-on anyway. A separate display field, hoverTarget, that mirrors Hoverheight keeps the control value private and is purely a readout. It starts with guiActive = false and is switched on and off alongside the events.

Both the event pair and the action pair go through one private helper, ShiftTarget. It adds the amount to Hoverheight and refreshes hoverTarget. It does nothing when HoverActivate is false. The guard matters because Activate always replaces Hoverheight with the current altitude, so a step taken while hover is off would be silently thrown away. Ignoring it is the honest behaviour. The events are only guiActive while hover is on, but action groups can fire at any time, so the guard is what actually enforces this.

Activate and Deactivate already flip the guiActive of the Activate and Deactivate events. I extend them the same way. Activate turns on RaiseTarget, LowerTarget and the hoverTarget field, and sets hoverTarget after Hoverheight is taken from vessel.altitude. Deactivate hides all three again. That covers the automatic switch-offs too. The flameout branch and the "thrust can't beat weight" branch in OnFixedUpdate both call Deactivate, so the menu tidies itself when hover drops out on its own.

OnFixedUpdate still applies the Y input drift. The existing comment still holds, since the shift happens even while hover is off. Right after that shift I copy Hoverheight into hoverTarget so the readout follows the translate key as well as the steps. The early return for a non-active or non-flight vessel means the readout freezes for background vessels. That is fine, because the controller does nothing for them either.

One caller-side detail shapes the method visibility. The program finds the toggle by reflection. It takes the first instance method among the non-public ones that carries a KSPAction attribute. If I declared the new action handlers private, as ActionActivate is, that lookup could land on a raise or lower action instead of the toggle. So ActionRaise and ActionLower are public. ActionActivate stays the only non-public method with KSPAction, and the lookup keeps returning it. ShiftTarget is private but has no attribute, so it is not a candidate. The existing names, Activate, Deactivate, ActionActivate and the Y handling, stay untouched.

Take an example. Hover is activated at an altitude of 100.0, so Hoverheight and hoverTarget are both 100.0 and the menu reads 100.0 m. Firing the raise action once with the default hoverStep of 5 gives a target of 105.0. On the next tick diff is about 5, and the controller pushes upward, capped at maxThrust as before. Under the present code the same action does not exist, and reaching 105 needs 25 ticks of full Y input at 0.2 each. If hover has flamed out and the player fires lower, nothing changes now. Hoverheight stays put, and the next Activate resets it from altitude just as it does today.

Edge cases: a negative or zero hoverStep in a cfg simply inverts the buttons or makes them no-ops. I do not clamp it, matching how liftc and the other tuning fields are taken as given. Lowering the target below ground is allowed. The controller then just pushes down with at most maxThrust, which is the same thing the Y input can already do. The display field is a float formatted "F1", which is enough precision for a hover height.

A test should pin down several things. After Activate, invoking RaiseTarget changes hoverTarget by exactly hoverStep from the recorded altitude, and LowerTarget reverses it. After Deactivate, both events and the field report guiActive false, and calling either action leaves the target unchanged. The reflective toggle lookup still resolves to the toggle: invoking it twice leaves hover off and the Activate event visible again. Finally, a tick with non-zero Y moves hoverTarget by 0.2f*y, so the readout tracks the drift.

@@ -44,13 +44,23 @@
 	private bool HoverActivate = false;
 	private float Hoverheight = 0f;
 
+	[KSPField]
+	public float hoverStep = 5f;
+
+	[KSPField(guiActive = false, guiName = "Hover Target", guiUnits = "m", guiFormat = "F1")]
+	public float hoverTarget = 0f;
+
 	[KSPEvent(name = "Activate", guiName = "Activate Hover", active = true, guiActive = true)]
 	public void Activate(){
 		part.force_activate();
 		HoverActivate = true;
 		Events["Deactivate"].guiActive = true;
 		Events["Activate"].guiActive = false;
+		Events["RaiseTarget"].guiActive = true;
+		Events["LowerTarget"].guiActive = true;
+		Fields["hoverTarget"].guiActive = true;
 		Hoverheight = (float)vessel.altitude;
+		hoverTarget = Hoverheight;
 	}
 
 	[KSPEvent(name = "Deactivate", guiName = "Deactivate Hover", active = true, guiActive = false)]
@@ -59,6 +69,46 @@
 		HoverActivate = false;
 		Events["Deactivate"].guiActive = false;
 		Events["Activate"].guiActive = true;
+		Events["RaiseTarget"].guiActive = false;
+		Events["LowerTarget"].guiActive = false;
+		Fields["hoverTarget"].guiActive = false;
+	}
+
+	[KSPEvent(name = "RaiseTarget", guiName = "Raise Hover Target", active = true, guiActive = false)]
+	public void RaiseTarget()
+	{
+		ShiftTarget(hoverStep);
+	}
+
+	[KSPEvent(name = "LowerTarget", guiName = "Lower Hover Target", active = true, guiActive = false)]
+	public void LowerTarget()
+	{
+		ShiftTarget(-hoverStep);
+	}
+
+	[KSPAction("Raise Target", guiName = "Raise Hover Target")]
+	public void ActionRaise(KSPActionParam param)
+	{
+		RaiseTarget();
+	}
+
+	[KSPAction("Lower Target", guiName = "Lower Hover Target")]
+	public void ActionLower(KSPActionParam param)
+	{
+		LowerTarget();
+	}
+
+	/// <summary>
+	/// Moves the hover target by the given amount; ignored while hover is off, since Activate
+	/// replaces the target with the current altitude anyway.
+	/// </summary>
+	private void ShiftTarget(float amount)
+	{
+		if(!HoverActivate){
+			return;
+		}
+		Hoverheight += amount;
+		hoverTarget = Hoverheight;
 	}
 
 	public float upwardSpeed = 0f;
@@ -88,6 +138,7 @@
 		}
 		// Shifts the target by 0.2 per tick at full input, even while hover is off.
 		Hoverheight += 0.2f*y;
+		hoverTarget = Hoverheight;
 
 
 		if(HoverActivate){
